The mech upgrade window shows how many of the current mech and of the target mech the player owns, but those two counts stay as they were when the window opened. Picking an amount gives no hint of how many mechs will be used up or gained, and when owned mechs are what limits the amount, nothing marks it. Show next to each owned count the change that the chosen amount would make, and colour the current mech's count red when it cannot cover one more upgrade. With an amount of zero and mechs in hand, both counts should read as today.

InitialData fills have_mech_num and next_have_mech_num by formatting warning tip 35 with nNum3 of the two ArmyUnit values. Right after that it puts the slider and the input at zero. Nothing in that step depends on an amount, so the two labels describe the moment the window opens and say nothing about the upgrade the player is putting together.

That matters because an upgrade converts one mech into another. The summary on max_soldier_num says the bound is the smaller of the affordable count and the owned count, or 1 when that is 0. Owned mechs are therefore a cost like iron or cubes, yet the label for them carries no shortage mark, although the class comment says shortages are marked with colour markup. A player who owns none of the current mech sees a plain 0, and the reason nothing can be upgraded is easy to miss.

I keep the owned count in place and append the change in brackets, instead of replacing it with the resulting number. Showing only the result would hide how many mechs the player really has whenever an amount is chosen, and would turn the meaning of an existing label into something else. With the appended form the owned figure is always the first thing in the text, and the change reads the way the development point gain already does, with a plus sign and a number.

The two counts need to outlive InitialData, since the local ArmyUnit values end with that method. I store them in two private fields, own_mech_num and own_next_mech_num. Asking SoldierManager again on every slider move is the other option, but the bound for the slider is built from the count at opening, so a fresh count could disagree with the maximum the controls use. A snapshot keeps the label and the bound on the same basis, and it is no staler than the labels are now.

All the text is built in one method, RefreshOwnedMechUI, which takes the amount. RefreshResourceUI already has that amount in num when it reaches the training time calculation, so it passes num on there. InitialData calls the same method with 0 in place of its two assignments. The fields are filled before the slider is set to zero, so if that assignment makes the slider report a change, the counts it would draw are already the right ones.

Take a player with 7 of the current mech and 3 of the target, who picks 4. Today the figures put into tip 35 are 7 and 3, whatever the slider says. Afterwards the first figure becomes 7(-4) and the second 3(+4), with the bracketed gain in green markup. If the player can afford and picks all 7, the first one turns into a red 7 followed by (-7), and the second into 3(+7).

The red mark follows the rule the stock labels use: it appears when what is in hand could not pay for one upgrade more than the amount entered. For whole numbers that is the same as the owned count being less than or equal to num, and I write the comparison that way so there is no addition to overflow on a uint. With 7 owned, an amount of 6 stays plain and an amount of 7 turns red.

The awkward case is a player with none of the current mech. The bound then becomes 1 and the controls probably show a single upgrade so that its price is visible. Printing 0(-1) and 3(+1) would promise an upgrade that cannot happen. I cap the change at the owned count, so here it is 0, no bracket is added, and the labels read a red 0 and a plain 3, where today both are plain. If mechs are in hand but a resource is short, the bracket still shows 1 for that single upgrade, in line with a price for one.

InPutChange needs attention too. Its branch for non-numeric text or a zero maximum resets the input text and the slider and does nothing else. If the slider already stands at zero, or does not report the reset, the brackets from an earlier amount could linger. I call RefreshOwnedMechUI with 0 there. The full RefreshResourceUI is riskier in that spot, because the branch also runs while the maximum is still 0, probably before any table row is loaded. The new method reads only the two counts and the tip text, so it does not depend on those rows.

One detail of formatting deserves a check. Tip 35 now receives a string where it received a number. With a plain {0} placeholder the result at an amount of zero is the same text as before, and a numeric format in the table row would be ignored. The row is probably plain, since the labels show a simple count, but it is worth confirming. The brackets also lengthen the text, so the label width in the prefab should be looked at with large counts.

Nothing changes for whoever opens the window. TrainMechPanel calls OpenWindow and then InitialData with its current mech, and both keep their signatures. No new public field is introduced, so the prefab needs no extra wiring, and the count sent by the upgrade action does not depend on these labels. The class comment describes how the counts are presented, so I extend it to cover the owned mechs.

A test or a manual pass should pin a handful of states: 7 and 3 owned with amounts 0, 4, 6 and 7, checking the brackets and the point where red begins; none owned, expecting a red 0 and no brackets on either side; and one mech owned with a resource missing, expecting a red 1 with (-1). It should also clear the input after picking an amount and confirm that both labels return to the bare counts.

@@ -5,7 +5,9 @@
  * handlers, because it loads the current and next mech rows, the upgrade cost row and the plant
  * row they read. The slider and input work as in TrainMechPanel, but the maximum is also capped by
  * how many of the current mech the player owns. RefreshResourceUI marks shortages with colour
- * markup in the label text rather than by changing the label colour.
+ * markup in the label text rather than by changing the label colour. RefreshOwnedMechUI does the
+ * same for the owned count of the current mech, and adds to both owned counts the change that the
+ * entered count would make.
  */
 using UnityEngine;
 using GAMEAPP;
@@ -61,6 +63,16 @@
     /// count, or 1 when that is 0.
     /// </summary>
     private uint max_soldier_num = 0;
+    /// <summary>
+    /// Owned count of the current mech, read in InitialData. RefreshOwnedMechUI shows it together
+    /// with the number that the entered count would use up.
+    /// </summary>
+    private uint own_mech_num = 0;
+    /// <summary>
+    /// Owned count of the Level + 5 mech, read in InitialData. RefreshOwnedMechUI shows it together
+    /// with the number that the entered count would add.
+    /// </summary>
+    private uint own_next_mech_num = 0;
 
     private MechMBInfo now_mech_info;
     private MechMBInfo next_mech_info;
@@ -154,8 +166,10 @@
         to_mech_label.text = next_soldier_desc.Name;
         to_mech_icon.spriteName = U3dCmn.GetIconFromSoldierID(next_mech_info.ExcelID, next_mech_info.Level);
 
-        have_mech_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), now_soldier_info.nNum3);
-        next_have_mech_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), next_soldier_info.nNum3);
+        // Stored before the slider is touched, because a slider change redraws the owned counts.
+        own_mech_num = now_soldier_info.nNum3;
+        own_next_mech_num = next_soldier_info.nNum3;
+        RefreshOwnedMechUI(0);
 
         num_slider.sliderValue = 0;
         upgrade_num_input.text = "0";
@@ -216,6 +230,8 @@
         {
             upgrade_num_input.text = "0";
             num_slider.sliderValue = 0;
+            // Drops the change shown for an earlier count, even if the slider was already at 0.
+            RefreshOwnedMechUI(0);
         }
         else
         {
@@ -364,6 +380,9 @@
         {
             now_cube_label.text = nHaveCube + "[-]/" + total_need_machine_case;
         }
+
+        // The mechs themselves are used up as well, so their counts follow the entered count.
+        RefreshOwnedMechUI(num);
 
         //计算训练时间
         int need_time = (int)(upgrade_time * num);
@@ -389,6 +408,39 @@
 
     }
 
+    //刷新拥有的机兵数
+    /// <summary>
+    /// Writes the owned counts of both mechs, each followed by the change that num upgrades would
+    /// make to it. For example, with 7 and 3 owned, num 4 shows 7(-4) and 3(+4). When num is 0,
+    /// only the owned counts are shown.
+    /// </summary>
+    void RefreshOwnedMechUI(uint num)
+    {
+        // The entered count can be 1 although no mech is owned, because InitialData forces it to 1
+        // when nothing can be upgraded. The change is capped so that no impossible upgrade is shown.
+        uint change_num = num < own_mech_num ? num : own_mech_num;
+
+        string now_num_str = own_mech_num.ToString();
+        string next_num_str = own_next_mech_num.ToString();
+
+        // Same rule as for the stock labels: red when the owned mechs cannot cover num + 1
+        // upgrades. For example, with 7 owned, num 6 stays plain and num 7 turns red.
+        if (own_mech_num <= num)
+        {
+            now_num_str = "[FF0000]" + now_num_str + "[-]";
+        }
+
+        if (change_num > 0)
+        {
+            now_num_str += "(-" + change_num + ")";
+            next_num_str += "[00FF00](+" + change_num + ")[-]";
+        }
+
+        string num_format = U3dCmn.GetWarnErrTipFromMB(35);
+        have_mech_num.text = string.Format(num_format, now_num_str);
+        next_have_mech_num.text = string.Format(num_format, next_num_str);
+    }
+
     //升级兵种
     void UpgradeMech()
     {
